A script whose last statement is just `ANALYZE`, with no semicolon after it, is not accepted as a statement. The bare form is recognised only when a semicolon follows the keyword directly, so the same command at the end of the input falls through to error recovery. Embedded SQL is often written without a trailing semicolon, so this affects valid code. A bare `ANALYZE` or `ANALYSE` that ends the input should give the same statement node as the version with the semicolon. A keyword followed by any other unusable token must still go to recovery.

The first stage of AnalyzeStatement handles the bare form of the command. Once the keyword matches, it calls GetRelativeItem with offset 1 to fetch the following token into next, and it builds the node only if that token matches _SCOLON. When GetRelativeItem returns false, the whole inner block is skipped, restore becomes true, and the alternative counts as failed. So "nothing follows the keyword" gets the same treatment as "the wrong thing follows the keyword", although the two cases mean quite different things.

The later stages do not make up for this. The comment above AcceptStatement says outright that a lone "ANALYZE" has no options, no table column and no clause tokens, and is therefore rejected. The comment before the recovery step names the same input as its example of what arrives there with recoverable set. The gap is therefore known behaviour of the rule, and I read it as a missing case in the grammar rather than a slip in the cursor handling.

It is also inconsistent. The full form has no semicolon test of its own in its description: it is the keyword, options, an optional table column and an optional clause, and one parsed part is enough for it to be returned. A statement such as `ANALYZE sales` at the end of a script is therefore probably accepted without a terminator, while the shorter `ANALYZE` is not. The semicolon separates statements here, and the first stage does not even consume it, because it only peeks at it before calling SyncParent. Requiring it after the last statement serves no purpose.

This matters for how the parser is used. RSEmbeddedTransformer hands a code string straight to a new RSParser and calls Parse on it, and SQL held in a string commonly has no closing semicolon. For that kind of caller a lone `ANALYZE` is ordinary input, and it deserves a normal node instead of whatever TryRecover produces.

I put the fix in the first stage, because that stage already owns the bare form and already has the right exit: SyncParent followed by CreateAnalyzeStatement with the keyword and four nulls. The only thing that has to widen is the test for what may follow the keyword. I move that test into a local function, IsBareStatementEnd, which returns true when there is no next token, returns true when the next token is a semicolon, and otherwise reports the token through MλFailed and returns false. AcceptStatement is already a local function over the same cursor, so this fits the way the rule is written.

The other obvious place is AcceptStatement, but loosening it would be riskier. It is a check on which parts have been parsed, and its comment describes it in those terms. If it also accepted a statement with no parts, it would need its own end-of-input test, or else a keyword followed by garbage would come back as a valid statement with the garbage left over. The first stage can answer the question with the one-token look-ahead it already performs, before options or tables are tried at all.

Take the input `ANALYZE` with nothing after it. Today the keyword matches, bareKeyword is set, GetRelativeItem returns false, and restore is set to true without any node being built; the rule then carries on to the full form and ends in recovery. With the new test, IsBareStatementEnd returns true as soon as GetRelativeItem returns false, and the method returns CreateAnalyzeStatement(bareKeyword, null, null, null, null). The input `ANALYZE;` reaches that same call both before and after, with MλMatched reported for the semicolon in each case, so the two spellings of the command give nodes with the same contents.

Now take `ANALYZE )`. GetRelativeItem returns true and next holds the closing parenthesis, which does not match _SCOLON, so MλFailed(next) is called and the function returns false. Control then reaches restore = true, as it does today, and the input still ends in recovery because none of the optional parts can start with that token. The same path applies to `ANALYZE sales`: the bare test fails on the table name and the full form gets its turn, so the look-ahead takes nothing away from the longer statements.

The ANALYSE spelling needs no separate handling. The matched branch sits inside the loop that tries both spellings, and bareKeyword is taken from the cursor's current value, so whichever keyword matched is the one passed to the factory. I keep recoverable = true ahead of the test, so a keyword followed by an unusable token remains eligible for recovery.

One assumption still has to be checked: that the token fragment really ends after the last token of the script. If the scanner appends an explicit end-of-file token, GetRelativeItem would return it as next, the semicolon test would fail on it, and the input would behave as it does now. A test that goes through Parse with a plain string settles this, and that is why I would not test only at the level of the rule.

Several comments become false once the bare form may end the input. The summaries of the stages mention only the semicolon, and the notes above AcceptStatement and before the recovery step both use a lone "ANALYZE" as their example of a rejected statement. I reword all of them, and `ANALYZE )` replaces the lone keyword as the example, since it still takes the route those comments describe.

Tests should pin down `ANALYZE` and `ANALYSE` at the end of the input, each giving a PgAnalyzeStatement with no options, table columns or clause tokens and no parsing error. A script with an earlier statement before the final `ANALYZE` is worth adding, because it checks that the parent cursor is synchronised properly. Next to those I would keep `ANALYZE;` and `ANALYZE sales` as unchanged cases, and `ANALYZE )` as the one that must still go to recovery.

@@ -5,8 +5,8 @@
  * and remembers the start index. It saves before each sub-rule and rolls back if the sub-rule
  * fails. On success it calls Sync, Commit and SyncParent before building the node through a Create
  * method. A failed rule resets the cursor to its start and then returns null or defers to the base
- * rule. AnalyzeStatement runs in three stages: a keyword followed by a semicolon, then a full form
- * with options and clauses, then error recovery.
+ * rule. AnalyzeStatement runs in three stages: a keyword that stands alone, ended by a semicolon or
+ * by the end of the input, then a full form with options and clauses, then error recovery.
  */
 using System;
 using System.Collections;
@@ -305,10 +305,11 @@
             return base.MergeWhenMatchedClause(in s);
         }
         /// <summary>
-        /// Tries three stages in order. The first is a bare ANALYZE or ANALYSE directly followed by
-        /// a semicolon. The second is the full form: the keyword, zero or more options, an optional
-        /// table column and an optional PREDICATE COLUMNS or ALL COLUMNS clause. The third is
-        /// TryRecover, and only if a statement keyword was seen.
+        /// Tries three stages in order. The first is a bare ANALYZE or ANALYSE that is directly
+        /// followed by a semicolon or is the last token of the input. The second is the full form:
+        /// the keyword, zero or more options, an optional table column and an optional PREDICATE
+        /// COLUMNS or ALL COLUMNS clause. The third is TryRecover, and only if a statement keyword
+        /// was seen.
         /// </summary>
         protected override Miberia.Pg.Sql.Ast.PgAnalyzeStatement AnalyzeStatement(in Fragment<Zenletia.Parsers.Coco.Token> s) {
             // Set as soon as either keyword spelling matches in either stage, and then never
@@ -326,7 +327,25 @@
             Zenletia.Parsers.Coco.Token bareKeyword = null;
             Zenletia.Parsers.Coco.Token next = null;
 
-            // ANALYZE (or ANALYSE) followed directly by a semicolon
+            // Decides whether the keyword under the cursor is a complete statement by itself. It
+            // only looks ahead, so a semicolon that ends the statement is left for the caller.
+            bool IsBareStatementEnd() {
+                // Without a token after the keyword the input ends here, and the last statement
+                // needs no semicolon.
+                if (!global::Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem<Zenletia.Parsers.Coco.Token>(ref cursor.c, 1, ref next)) {
+                    return true;
+                }
+                if (next is not null && next.MλMatch(Miberia.AnsiSql.Parser.Tokens._SCOLON, this, default(RObjectType))) {
+                    this.MλMatched(next);
+                    return true;
+                }
+                // Any other token belongs to the full form or is an error, so the bare form is
+                // refused.
+                this.MλFailed(next);
+                return false;
+            }
+
+            // ANALYZE (or ANALYSE) followed directly by a semicolon or by the end of the input
             bool allocated = s.MλAlloc(ref cursor);
             bool matched = false;
             // When allocation fails this starts true, so the loop below begins with a restore
@@ -357,24 +376,18 @@
             if (!exhausted) {
                 while (true) {
                     if (matched) {
-                        // The matched keyword token becomes the statement's only part when the
-                        // semicolon test succeeds.
+                        // The matched keyword token becomes the statement's only part when nothing
+                        // but a semicolon or the end of the input follows it.
                         bareKeyword = cursor.c.Value;
                         recoverable = true;
-                        // Looks one token past the keyword into next; if there is no such token
-                        // the semicolon test is skipped and this alternative fails.
-                        if (global::Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem<Zenletia.Parsers.Coco.Token>(ref cursor.c, 1, ref next)) {
-                            if (next is not null && next.MλMatch(Miberia.AnsiSql.Parser.Tokens._SCOLON, this, default(RObjectType))) {
-                                this.MλMatched(next);
-                                cursor.c.SyncParent();
-                                // For example, "ANALYZE;" returns here with options, table columns
-                                // and both clause tokens all null.
-                                return CreateAnalyzeStatement(bareKeyword, null, null, null, null);
-                            }
-                            this.MλFailed(next);
-                        }
-                        // Any keyword without a following semicolon marks the savepoint for
-                        // restoring before the other spelling is tried.
+                        if (IsBareStatementEnd()) {
+                            cursor.c.SyncParent();
+                            // For example, "ANALYZE;" and a final "ANALYZE" both return here with
+                            // options, table columns and both clause tokens all null.
+                            return CreateAnalyzeStatement(bareKeyword, null, null, null, null);
+                        }
+                        // A keyword followed by any other token marks the savepoint for restoring
+                        // before the other spelling is tried.
                         restore = true;
                     }
                     if (restore) {
@@ -417,9 +430,10 @@
             int optionCount = 0;
             int sliceStart = 0;
 
-            // Decides whether the statement parsed so far may be returned. For example, a lone
-            // "ANALYZE" has no options, no table column and no clause tokens, so it is rejected.
-            // "ANALYZE PREDICATE COLUMNS" has both clause tokens set and is accepted.
+            // Decides whether the statement parsed so far may be returned. The bare keyword was
+            // already handled by the first stage, so at least one further part is required here.
+            // For example, "ANALYZE )" has no options, no table column and no clause tokens, so it
+            // is rejected. "ANALYZE PREDICATE COLUMNS" has both clause tokens set and is accepted.
             bool AcceptStatement() {
                 // Captures the tokens from sliceStart into slice each time acceptance is checked.
                 cursor.c.CreateSlice(sliceStart, ref slice);
@@ -654,8 +668,9 @@
             cursor.c.Reset(statementStart);
 
             Miberia.Pg.Sql.Ast.PgAnalyzeStatement recovered = null;
-            // Recovery runs only when a keyword matched. For example, a lone "ANALYZE" with no
-            // semicolon and no option, table or clause gets here with recoverable set.
+            // Recovery runs only when a keyword matched. For example, "ANALYZE )" gets here with
+            // recoverable set, because the token after the keyword neither ends the statement nor
+            // starts an option, table or clause.
             if (recoverable) {
                 // Recovery uses the base parser's AnalyzeStatementRecovery setting and the
                 // statement node's Factory, starting from the original fragment.
